When the tool runs as the merged assembly, the console gets a line for every assembly resolution, successful or not. In scripted runs these lines bury the job's own output and hide the failures that matter. Add an optional `--quiet-resolver` command-line switch that silences the successful resolutions and still prints the failed ones. The job itself must never receive the switch, and default output stays unchanged.

In the merged case, StartApplication creates an AppDomainAssemblyResolver and subscribes to ResolveResult with a handler that writes a line for every result. The only distinction it makes is colour: dark red when eventArgs.Resolver is null or empty, dark green otherwise. Colour is lost once output is redirected to a file, so a failed resolution then differs from a successful one only by eight blanks where the resolver name would be. Someone running jobs from a script has no way to keep the failures and drop the rest.

I want the person starting the tool to make that choice, so a command-line switch fits best. Dropping the successful lines for everyone would change output that somebody may rely on. Leaving the handler unsubscribed would be simpler, but it would also hide the failures, which are the reason for having this output. The check therefore belongs inside the handler, ahead of the colour and the write, and uses the same String.IsNullOrEmpty test that already picks the colour. That way quiet mode hides exactly the lines that would have been dark green.

The switch has to be taken out of args before the job executor sees them, because the executor probably treats an unknown argument as an error or as job input; I have not confirmed which. I do this before the isMerged branch, so the same command line works for both the merged and the unmerged build; in the unmerged one it has no effect on output. ProgramLoader calls Program.StartApplication(args) and keeps the result, and since the signature does not change, that call needs nothing new. Assigning the filtered array back to args means whatever reads args further down gets the cleaned version without further changes.

Take a result with Resolver "Resource" and AssemblyName "PostSharp". Today it prints "[Info ] AppDomainAssemblyResolver: Resource: PostSharp", and without the switch it still does. With the switch, nothing is printed for it. If Resolver is null for the same assembly, the line with eight blanks in place of the name appears in both modes. For the arguments "job.xml" and "--quiet-resolver", both are passed on today, whereas afterwards only "job.xml" remains. Without the switch, the array holds the same arguments in the same order.

The comparison ignores case and the switch may stand anywhere; if it is repeated, every occurrence is removed. The one cost is that a job argument spelled exactly like the switch can no longer reach the job, which seems acceptable for such a specific name. The header comment says each resolution is printed, so it needs to mention the quiet mode. Tests should pin down that the switch is removed at the start, middle and end of the arguments, that other arguments keep their order, and that a result without a resolver name is still written in quiet mode.

@@ -2,7 +2,8 @@
  * Runs the job executor and returns its error level as the process exit code. When the running
  * assembly has the merged name, the merged flag is stored in the application domain and a resolver
  * is set up for the listed assemblies under a resources namespace, printing each resolution to the
- * console. Otherwise a do-nothing resolver is used, so the final Detach call works on both paths.
+ * console, or only the failed ones when the quiet switch is given. Otherwise a do-nothing resolver
+ * is used, so the final Detach call works on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 
         private const string MergedAssemblyName = "Dorveren.RepositoryAdminTools";
 
+        /// <summary>
+        /// Command-line switch that hides successful assembly resolutions; failed ones are still printed.
+        /// </summary>
+        private const string QuietResolverSwitch = "--quiet-resolver";
+
+        /// <summary>
+        /// Returns the arguments without the quiet switch, in their original order, and tells
+        /// whether the switch was among them.
+        /// </summary>
+        private static string[] ExtractQuietResolverSwitch(string[] args, out bool quietResolver)
+        {
+            string[] remaining = Array.FindAll(
+                args,
+                arg => !String.Equals(arg, QuietResolverSwitch, StringComparison.OrdinalIgnoreCase));
+
+            quietResolver = remaining.Length < args.Length;
+            return remaining;
+        }
+
         internal static int StartApplication(string[] args)
         {
             // Compares the simple name only, so version and culture play no part.
@@ -54,6 +74,10 @@
             // Stored as a boxed bool under this key in the current application domain, where other
             // code can read it through AppDomain.GetData.
             AppDomain.CurrentDomain.SetData("IlMergedAssembly", isMerged);
+
+            // Taken out on both paths, so the job never sees the switch, merged or not.
+            bool quietResolver;
+            args = ExtractQuietResolverSwitch(args, out quietResolver);
 
             var resolver = AppDomainAssemblyResolver.Empty;
 
@@ -64,6 +88,12 @@
                 resolver = new AppDomainAssemblyResolver(true, MergedAssemblies, resourcesNamespace);
                 resolver.ResolveResult += (sender, eventArgs) =>
                 {
+                    // In quiet mode only results with no resolver name are printed.
+                    if (quietResolver && !String.IsNullOrEmpty(eventArgs.Resolver))
+                    {
+                        return;
+                    }
+
                     // Dark red marks a result with no resolver name and dark green one that names
                     // it; the name is padded to eight characters so the assembly names line up.
                     Console.ForegroundColor = (String.IsNullOrEmpty(eventArgs.Resolver)) ? ConsoleColor.DarkRed : ConsoleColor.DarkGreen;
